When several orders in a row go to the same building, the courier's route link lists that place once per order. Each repeat uses up one of the ten stops a link can hold, so a longer run loses its last drops although the places would fit, and the courier is sent through a point he is already at. Consecutive drops at one place should count as a single stop. Coming back to a place later must stay in the route.

Route drops the stops that have no usable coordinates, takes the first MaxRouteStops of what remains, makes the last one the destination and joins the others as waypoints. It never looks at whether two neighbouring stops are the same place. The view model builds its RouteLink from the DeliveryPoint of each order in the run, so two orders for one block of flats probably arrive here as two equal points, since the apartment number hardly changes where a building is located.

The visible nuisance is a leg of zero length. With stops at 52.2297,21.0122 twice and then 52.2401,21.0305, the present lines give the destination 52.2401,21.0305 and the waypoints 52.2297%2C21.0122%7C52.2297%2C21.0122. The worse effect comes from the cap. Take twelve orders, the first three at one address and the other nine each somewhere else: the first ten points cover only eight places, the link ends at the tenth order, and the last two drops vanish, although the whole run has just ten places to visit.

So the repeats have to go before the cap is applied, not after it. If I trimmed them from the ten points already taken, the first example would look right while the second would still lose its tail. With the new order of steps the first example gives one waypoint, 52.2297%2C21.0122, and the same destination, and the second gives nine waypoints and ends at the twelfth order.

LINQ's Distinct is the tempting shortcut, but it is wrong here. The stops come in a deliberate order, and a run that goes from one place to another and back again must keep the return; Distinct would remove it and could even change the destination. I only want to collapse neighbours, which a small iterator does by remembering the last place it yielded. I compare the coordinates as they are written into the link rather than the GeoPoint values. Coordinates prints up to six decimals, so two points that differ only beyond that are the same text to the map anyway, and I depend on nothing about how GeoPoint defines equality. I leave out any distance tolerance: points a few metres apart may be separate entrances, and choosing a radius would be a guess.

A few cases follow from this. A stop without coordinates between two drops at one place is filtered out first, so those two become neighbours and merge, which suits a link that cannot show the missing stop. If every stop is the same place, one entry remains and the link has a destination and no waypoints. An empty result still returns the bare base address. A run with no repeated neighbours yields the same link as today. The comment on MaxRouteStops should also say that the limit counts places, because more than ten orders can now fit; any code that compares an order count with that constant, for example to warn about a long run, still has to be checked.

Tests should pin down the repeated pair at the start, a repeated pair at the end so that the destination does not also appear as the last waypoint, the there-and-back route that keeps all three stops, and the twelve-order run whose destination is the final order. A run of eleven different places should still stop at the tenth, so that the cap itself stays covered.

@@ -11,7 +11,10 @@
 {
     private const string Base = "https://www.google.com/maps/";
 
-    /// <summary>Directions take at most ten stops: nine waypoints and the destination.</summary>
+    /// <summary>
+    /// Directions take at most ten stops: nine waypoints and the destination. The limit counts
+    /// places, not orders: drops in a row at one place are a single stop.
+    /// </summary>
     public const int MaxRouteStops = 10;
 
     public static string For(GeoPoint? point, OnlineDeliveryAddressDto? address)
@@ -20,21 +23,38 @@
     public static string DirectionsTo(GeoPoint? point, OnlineDeliveryAddressDto? address, CourierTravelMode mode)
         => Base + "dir/?api=1&destination=" + Target(point, address) + "&travelmode=" + Mode(mode);
 
-    /// <summary>The route through the stops in order; stops without coordinates are left out.</summary>
+    /// <summary>
+    /// The route through the stops in order; stops without coordinates are left out, and drops in
+    /// a row at the same place are visited once.
+    /// </summary>
     public static string Route(IReadOnlyList<GeoPoint?> stops, CourierTravelMode mode)
     {
-        var points = stops.OfType<GeoPoint>().Where(DeliveryZoneGeometry.IsValid).Take(MaxRouteStops).ToList();
-        if (points.Count == 0) return Base;
-        var link = Base + "dir/?api=1&destination=" + Coordinates(points[^1]) + "&travelmode=" + Mode(mode);
-        return points.Count == 1
+        var located = stops.OfType<GeoPoint>().Where(DeliveryZoneGeometry.IsValid).Select(Coordinates);
+        // Repeats go before the limit is applied, so that they do not push later drops out.
+        var places = WithoutRepeats(located).Take(MaxRouteStops).ToList();
+        if (places.Count == 0) return Base;
+        var link = Base + "dir/?api=1&destination=" + places[^1] + "&travelmode=" + Mode(mode);
+        return places.Count == 1
             ? link
-            : link + "&waypoints=" + Uri.EscapeDataString(string.Join('|', points.Take(points.Count - 1).Select(Coordinates)));
+            : link + "&waypoints=" + Uri.EscapeDataString(string.Join('|', places.Take(places.Count - 1)));
     }
 
     private static string Target(GeoPoint? point, OnlineDeliveryAddressDto? address)
         => point is { } p && DeliveryZoneGeometry.IsValid(p)
             ? Coordinates(p)
             : Uri.EscapeDataString(AddressText(address));
+
+    /// <summary>Neighbours that are the same place become one; a later return to it is kept.</summary>
+    private static IEnumerable<string> WithoutRepeats(IEnumerable<string> places)
+    {
+        string? last = null;
+        foreach (var place in places)
+        {
+            if (place == last) continue;
+            last = place;
+            yield return place;
+        }
+    }
 
     private static string Coordinates(GeoPoint p)
         => p.Lat.ToString("0.######", CultureInfo.InvariantCulture) + "," + p.Lng.ToString("0.######", CultureInfo.InvariantCulture);
